The multiplayer scene's board report only lists boards that have marbles on them. While the menu, a character-selection panel, the pause panel, the exit popup or the winner panel is up, the report for this scene is empty, so whoever drives the scene cannot tell what is on screen or which named buttons can be pressed. Each board also gives column and row positions but not the screen area its player owns. The report should say which panels are open and what they show, whether the pause button is up, which seats show a countdown or win sprites, and each board's screen area.

Today `Boards_MultiplayerNew` walks every `MultiplayerPlayer` it finds. It skips any that is disabled, out of the game, or has a null or all-empty `tiles` array. For each board that is left it builds a block. The header gives the object name and player number, then a line of screen x per column, then one line per row that starts with the row's screen y and holds the tile types. That covers play itself. It says nothing about the rest of the scene, although `Build_MultiplayerNew` gives it plenty: a menu panel with nine option buttons plus play and home, six character-selection panels with four character buttons and a ready button each, a pause panel, an exit popup, a winner panel, a pause button on the UI root, and per-seat countdown and win-sprite groups on the HUD panels.

Consider the scene as built. `PanelMenu` is made with `Blank("PanelMenu", ui)`, with no inactive flag, so it is probably shown. Every seat's tile array is probably still empty or null, since nothing has been dealt. The foreach then skips every player and the scene contributes nothing to the report. The host appends whatever `Scenes.Boards()` yields, so a driver reading it sees an empty result both before a match and while the game sits on a panel. It has to press buttons by name blindly. The character-selection phase is where this hurts most: six panels exist, the active ones depend on the chosen player count, and nothing reports which seats are still choosing.

I want the scene's report to start with a screen block and then keep the board blocks as they are. The screen block lists each open panel and the names of the active objects directly under it. For the panels built here, those objects are the buttons a driver presses by name, plus `labelWinner` on the winner panel and the `blackPopup` overlay on `PanelBlackPopup`. The block also says whether the pause button is up, and which seats show a countdown or their win sprites.

To find the game area I use the lookup the function already uses for players, `Object.FindObjectsOfType` with a cast. I take the first `GameAreaMultiPlayer`, and only when there is one do I yield the screen block. That keeps the report free of a stray block when the scene has not been built.

Which panels to check is a fixed list of the `GameAreaMultiPlayer` field names that `Build_MultiplayerNew` fills: `PanelMenu`, `PanelPause`, `popupExit`, `PanelWinner` and `PanelBlackPopup`, plus `PanelCharacterSelectionPlayer` with each seat name from `MpSeats` appended. Those fields are already written by reflection through `Set`, so a matching `Get` read by field name fits the file's own way of addressing per-seat fields. It also avoids spelling out twelve property accesses. I keep the list as a static array next to `MpSeats`, so the seat and panel vocabularies sit together.

I include `PanelBlackPopup` because it is built inactive and is probably switched on over popups. A driver seeing it open knows something overlays the screen. I leave out `PanelBlackTransition` and `PanelBlackWindows`. They are built active and are probably always present, so listing them in every report would only be noise. I also leave out the two HUD panels. Their children are score labels, countdown groups and win-sprite groups, and the per-seat line covers what matters on them.

For "open" I use `activeInHierarchy`, not `activeSelf`. A character-selection panel under an inactive UI root is not on screen, and the same holds for a countdown group under `PanelHud4Players` while the 2-player HUD is the one shown. For a panel's children I use `activeSelf`, because the panel's own state is already settled by then. I list direct children only. Every button here is made directly under its panel, so recursing would add nothing.

I considered showing only children that carry a `UIButton`. But the menu's option buttons get a `UIButton` added on top of what `Button` returns, while `btnPlay`, `btnHome` and the pause buttons do not. Probably `Button` does not add one itself, so that filter would hide the very buttons a driver needs. Listing active children by name is honest and catches them all.

A null-valued field is skipped, not dereferenced. Unity's overloaded equality makes a destroyed object compare equal to null, so a torn-down panel is skipped the same way.

The per-seat line reads `<seat>_labelCountdown` and `<seat>_GroupWinSprites` through the same `Get`. It prints something like "seat Player2_1: countdown" or "seat Player4_3: countdown, win sprites", and prints nothing for a seat where neither shows. I do not try to read label texts or count the shown win sprites. How the game marks a won round on a sprite is not something this file settles.

The second gap is in the board header. The class summary promises that each player's camera shows its own stretch of world in that player's viewport, and that a point inside the player's area maps onto that player's marbles only. Still, the report gives only cell coordinates, so a driver wanting to tap "anywhere in player 3's area", or to check that a drag stays inside it, has to guess the bounds. The camera is at hand as `mp.cameraPlayer`, and its `pixelRect` is the screen rectangle it renders into once `adjustCameras` has set the viewports. I add "area x a..b, y c..d" to the header from `xMin`, `xMax`, `yMin` and `yMax`, truncated to int as the column and row positions already are. The x and y lines after the header keep their exact format, so anything parsing them still works.

Take the seat "2_1" on a 1920×1080 screen. If `adjustCameras` gives it the lower half, the header becomes "board Player2_1 (player 1) area x 0..1920, y 0..540". Before, it was just "board Player2_1 (player 1)", followed in both cases by the same "       x:" line. For the freshly built scene the new report is one block: "screen MultiplayerNew", then "  open PanelMenu: btnPlayers2 btnPlayers3 btnPlayers4 btnRounds1 btnRounds3 btnRounds5 btnDuration30 btnDuration60 btnDuration90 btnPlay btnHome", then probably "  button btnPause" if the pause button is left active. No board blocks follow while the tiles are empty. The old report was empty in that state.

Callers are unaffected in type. The host calls `Scenes.Boards()` and appends each string, and it gets one more string per call now, first in order, for this scene. This is the difference asked for. `Build_MultiplayerNew` is untouched, so the scene it builds is identical. The doc comments on the class and on `Boards_MultiplayerNew` now say that the report covers the screen state and the board areas.

A test should build the scene and check that the first block names `PanelMenu` with all eleven menu children in build order. After setting the pause panel active, it should check that "open PanelPause: btnResume btnMainmenu btnRestart" appears. It should check that inactive character panels are absent, and that a board header's area brackets every column x and row y printed under it.

@@ -13,13 +13,19 @@
 	/// character, pause and black-fade objects whose buttons and tweens reach the game area.
 	/// Each player has its own stretch of world (no two boards overlap; the 2-player seats at one x); its camera, once
 	/// GameAreaMultiPlayer.adjustCameras has moved it, shows that stretch in the player's viewport,
-	/// so a screen point inside the player's area maps onto that player's marbles only.
+	/// so a screen point inside the player's area maps onto that player's marbles only. The board
+	/// report gives that area with each board, and first says which panels and buttons are on screen.
 	/// </summary>
 	public static partial class Scenes
 	{
 		static readonly string[] MpSeats = { "2_1", "2_2", "4_1", "4_2", "4_3", "4_4" };
 
+		// The GameAreaMultiPlayer panels (beside the per-seat character selection) the report checks for being open.
+		static readonly string[] MpPanels = { "PanelMenu", "PanelPause", "popupExit", "PanelWinner", "PanelBlackPopup" };
+
 		static void Set(object o, string field, object value) { o.GetType().GetField(field).SetValue(o, value); }
+
+		static object Get(object o, string field) { return o.GetType().GetField(field).GetValue(o); }
 
 		static void Build_MultiplayerNew()
 		{
@@ -130,17 +136,22 @@
 
 		static readonly FieldInfo MpTiles = typeof(MultiplayerPlayer).GetField("tiles", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		/// <summary>Each board in play as rows of marble types (. for an empty cell), with the screen
-		/// x of each column and the screen y of each row, for touch and drag.</summary>
+		/// <summary>First what is on screen beside the boards (see Screen_MultiplayerNew), then each
+		/// board in play as rows of marble types (. for an empty cell), with the screen area of its
+		/// player, the screen x of each column and the screen y of each row, for touch and drag.</summary>
 		static IEnumerable<string> Boards_MultiplayerNew()
 		{
+			GameAreaMultiPlayer area = Object.FindObjectsOfType(typeof(GameAreaMultiPlayer)).Cast<GameAreaMultiPlayer>().FirstOrDefault();
+			if (area != null) yield return Screen_MultiplayerNew(area);
 			foreach (MultiplayerPlayer mp in Object.FindObjectsOfType(typeof(MultiplayerPlayer)).Cast<MultiplayerPlayer>())
 			{
 				var tiles = (GameObject[,])MpTiles.GetValue(mp);
 				if (!mp.enabled || !mp.playerStillInTheGame || tiles == null || tiles.Cast<GameObject>().All(t => t == null)) continue;
 				Vector3 corner = mp.ingameMarbles.transform.position + mp.leftTopCorner;
 				Vector3 ScreenAt(int col, int row) { return mp.cameraPlayer.WorldToScreenPoint(corner + new Vector3(col * mp.tileSizeX, -row * mp.tileSizeY, 0)); }
-				var sb = new StringBuilder("board " + mp.name + " (player " + mp.player + ")\n       x:");
+				Rect view = mp.cameraPlayer.pixelRect;
+				var sb = new StringBuilder("board " + mp.name + " (player " + mp.player + ") area x " + (int)view.xMin + ".." + (int)view.xMax
+					+ ", y " + (int)view.yMin + ".." + (int)view.yMax + "\n       x:");
 				for (int j = 0; j < tiles.GetLength(0); j++) sb.Append(((int)ScreenAt(j, 0).x).ToString().PadLeft(5));
 				sb.AppendLine();
 				for (int i = 0; i < tiles.GetLength(1); i++)
@@ -153,5 +164,34 @@
 				yield return sb.ToString();
 			}
 		}
+
+		/// <summary>What the MultiplayerNew screen offers beside the boards: each open panel with the
+		/// objects shown on it (its buttons, by the names they are pressed by), the pause button when it
+		/// is up, and each seat whose countdown or win sprites show.</summary>
+		static string Screen_MultiplayerNew(GameAreaMultiPlayer area)
+		{
+			var sb = new StringBuilder("screen MultiplayerNew\n");
+			foreach (string field in MpPanels.Concat(MpSeats.Select(p => "PanelCharacterSelectionPlayer" + p)))
+			{
+				var panel = (GameObject)Get(area, field);
+				if (panel == null || !panel.activeInHierarchy) continue;
+				sb.Append("  open " + field + ":");
+				foreach (Transform child in panel.transform)
+					if (child.gameObject.activeSelf) sb.Append(" " + child.name);
+				sb.AppendLine();
+			}
+			if (area.btnPause != null && area.btnPause.activeInHierarchy) sb.AppendLine("  button " + area.btnPause.name);
+			foreach (string p in MpSeats)
+			{
+				string seat = "Player" + p;
+				var shows = new List<string>();
+				var countdown = (GameObject)Get(area, seat + "_labelCountdown");
+				if (countdown != null && countdown.activeInHierarchy) shows.Add("countdown");
+				var wins = (GameObject)Get(area, seat + "_GroupWinSprites");
+				if (wins != null && wins.activeInHierarchy) shows.Add("win sprites");
+				if (shows.Count > 0) sb.AppendLine("  seat " + seat + ": " + string.Join(", ", shows.ToArray()));
+			}
+			return sb.ToString();
+		}
 	}
 }
